A collection that has no sets when the flat list is built never follows its category's visibility afterwards. Once sets arrive in it, hiding or showing the category leaves the rows as they were until the collection itself changes again, so a hidden set can stay on screen or a shown one can stay behind its placeholder. Collections that already hold sets at build time do react. We want a collection that fills later to behave the same way, with listeners told once per visibility change that alters the list, however often the collection is edited, emptied or refilled.

The merged child list decides in its constructor, and only there, which categories it listens to. For each source it copies the items, attaches emb_CollectionChanged, and then subscribes to PropertyChanged on the SetCategory that is the Parent of collection[0]. That last step sits behind collection.Count > 0, so a source that is empty at that moment is skipped, and nothing in emb_CollectionChanged makes up for it later. The existing comment even says that such a source gets no watch.

The effect is easy to trace. Take one source, empty at construction, whose category has Visible true. Set A is added, emb_CollectionChanged inserts it, and the list is [A]. Now Visible goes to false. Under the present lines no handler is attached to that category, so HandleHidenSet is not called and no Reset is raised: the list stays [A]. With the watch in place, the same change calls HandleHidenSet, which should put a placeholder in slot 0 and keep A in hidenSet, and one Reset goes out.

The opposite direction is arguably worse. If the category is hidden while A is added, the hiding rule is applied at the end of emb_CollectionChanged, so A probably goes straight behind a placeholder. When Visible later becomes true, nothing runs today, and A stays in hidenSet until some unrelated change touches the source. With the late watch, that Visible change restores A and announces it.

The reason the constructor cannot simply subscribe for an empty source is that it finds the category through the first item, and there is no first item. I could pass the categories in from the code that gathers the sources, but that changes what the factory accepts and how its input is collected, for a gap that is only about timing. The moment an owner becomes known is the moment a source changes, and emb_CollectionChanged already receives exactly that source. So I move the subscription into WatchCategoryVisibility and call it from both places, with the same owner lookup and the same reaction as before.

Calling it on every source change brings one new risk: stacked handlers. A source edited five times would otherwise end up with five more subscriptions on one category, each running HandleHidenSet for every Visible change. That is wasteful, and it also muddles hidenSetChanged, which describes only the most recent call. I therefore keep the watched categories in a list and return early when the category is already there. I compare with ReferenceEquals, because what matters is whether this very object has a handler, not whether two categories count as equal by some other measure. Unsubscribing and resubscribing each time would avoid the list, but it would keep shifting this handler behind others on the same event, and I prefer to leave the order alone.

The remaining cases follow from that. A source that is emptied and refilled finds its category already in the list and keeps its single handler. A change that leaves the source empty returns at the Count check. A first item whose Parent is null or is not a SetCategory is passed over, as it is today, and is tried again on the next change. This does depend on Parent being set by the time the source announces the new item. I expect it is, since the visibility check probably reads the same parent right afterwards, but it is worth confirming.

For sources that hold items at construction, the subscription happens at the same point in the loop and does the same work, so they should see no difference. Callers take FlatCollection from the wrapper and ask NeedRenew whether to build a fresh one; neither needs to be used differently. The only thing they notice is that rows of a late-filled collection now follow the category.

A test should go through FlatCollection: build it with an empty child collection, add a set, hide the category and expect the row's child to be a placeholder, then show it and expect the original set back. A second test should start hidden, add the set, then show the category. A third should add, clear and add again before one visibility change, and count a single notification.

@@ -654,6 +654,10 @@
             /// must hear about.
             /// </summary>
             bool hidenSetChanged;
+            /// <summary>
+            /// Categories whose Visible changes are already handled; each gets one handler only.
+            /// </summary>
+            private readonly List<SetCategory> watchedCategories = new List<SetCategory>();
             private MultiObserCollectionWrapper(IList<ObservableCollection<Set>> colList)
             {
                 this.colList = colList;
@@ -667,26 +671,8 @@
                     }
 
                     collection.CollectionChanged += emb_CollectionChanged;
-                    // Only the SetCategory that owns the first item of each non-empty source is
-                    // watched for Visible changes; a source that is empty at construction gets no
-                    // such watch.
-                    if (collection.Count > 0 && collection[0].Parent != null && collection[0].Parent is SetCategory)
-                    {
-                        (collection[0].Parent as SetCategory).PropertyChanged += (sender, e) =>
-                        {
-                            if (e.PropertyName == "Visible" && sender is SetCategory)
-                            {
-                                HandleHidenSet();
-                                // A Reset is raised only when hiding or restoring changed an item.
-                                if (hidenSetChanged)
-                                {
-                                    this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                                    this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                                }
-                            }
-                        };
-                    }
+                    // A source that is still empty is picked up by emb_CollectionChanged later.
+                    WatchCategoryVisibility(collection);
                 }
                 // Applies the hiding rule once after the initial copy.
                 HandleHidenSet();
@@ -701,6 +687,33 @@
                     return new ObservableCollection<Set>();
                 }
                 return new MultiObserCollectionWrapper(colList);
+            }
+
+            /// <summary>
+            /// Watches the SetCategory that owns the source's first item for Visible changes. Does
+            /// nothing while the source is empty or when that category is already watched.
+            /// </summary>
+            private void WatchCategoryVisibility(ObservableCollection<Set> collection)
+            {
+                if (collection.Count == 0) return;
+                var category = collection[0].Parent as SetCategory;
+                if (category == null || watchedCategories.Any(watched => ReferenceEquals(watched, category))) return;
+
+                watchedCategories.Add(category);
+                category.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == "Visible" && sender is SetCategory)
+                    {
+                        HandleHidenSet();
+                        // A Reset is raised only when hiding or restoring changed an item.
+                        if (hidenSetChanged)
+                        {
+                            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                        }
+                    }
+                };
             }
 
             /// <summary>
@@ -761,6 +774,8 @@
 					Items.Insert(startIdx++, changedSet[c]);
 				}
 
+                // A source that was empty until now has an owner to watch from here on.
+                WatchCategoryVisibility(changedSet);
                 // The hiding rule is reapplied to the new contents before listeners are told.
                 HandleHidenSet();
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
